Each supported language is described in two separate switches in the options window. One maps the device's system language on first launch. The other maps a language code or a button name when a language is chosen. The two have already drifted apart. Korean can be picked with its button, but a Korean device falls back to English on first start.

Each language should be declared once: its code, the button that selects it, and the system languages that choose it. A Korean device should start in Korean. Everything else should behave as it does today.

Today the window knows about languages in two places. In `Awake`, when no "current_language" preference is saved, a switch over `Application.systemLanguage` picks a code. Russian gives "ru" and Spanish gives "es". Dutch and German give "de". Chinese, ChineseSimplified and ChineseTraditional give "zh". Every other language, English included, goes through `default` to "en". In `SelectLanguagePrivate`, a second switch accepts either a code or a button name. For each language it repeats the same two statements: set `LocalizationManager.CurrentLanguageCode` and write the code to PlayerPrefs.

The second switch has six languages and the first has only five targets. "ko" and "KoreanButton" are handled when chosen by hand, but `SystemLanguage.Korean` has no case in `Awake`. A Korean device therefore starts in English even though a Korean localization exists. This is not a deliberate fallback. Korean was simply added to one switch and not the other. Two copies of the same list will keep drifting this way, and each new language means writing six or seven lines of near-identical case bodies.

What I want is one private table in which each entry holds a code, a button name and the system languages that should select it. I'll use a small readonly struct with a `params SystemLanguage[]` constructor so each entry fits on one line, and a static readonly array of those entries. Both paths then read from that table. First-launch detection looks for the first entry whose system languages contain the device language and returns its code, or "en" when none matches. Manual selection looks for the first entry whose code or button name equals the incoming text. It applies that entry's code and does nothing if no entry matches.

Another option is to keep the switches and just add a `SystemLanguage.Korean` case to `Awake`. That fixes the symptom in three lines but leaves the duplication that caused it. A dictionary keyed by button name and code is also possible, and there is already an unused static `Dictionary<string, int>` field in the class. But a dictionary still needs a second structure for the system-language lookup, and six entries do not need hashing. A linear scan over a six-entry array is clearer, and all three facts about a language stay side by side. I am leaving that unused field alone. Other code or serialized state may depend on it, and removing it is not part of this work.

The table must keep the button names exactly as they are, including "RussinButton" and "ChainiseButton". Those strings probably match GameObject names in the scene. `SelectLanguagePublic` passes `(go as GameObject).name` straight through, so fixing the spelling would silently break those buttons. The codes "en", "ru", "es", "de", "zh" and "ko" also stay unchanged. So does the preference key "current_language": saved data from earlier runs uses it, and `Awake` treats its absence as a first launch. I'll pull the key and the fallback code into private constants so the two lookups share them. Their values do not change.

The mapping must reproduce the old results. Dutch stays on the German entry, next to German, so a Dutch device still gets "de". All three Chinese variants stay on the "zh" entry. English gets an explicit entry on "en". Before, it reached "en" only through `default`, and the result is the same. Languages with no entry at all, such as French or Japanese, miss every entry and get the fallback "en", exactly as they did through `default`. The only change in behaviour is that `SystemLanguage.Korean` now resolves to "ko".

Take a Korean device on first launch as an example. Today `PlayerPrefs.GetString("current_language", String.Empty)` returns the empty string. The switch in `Awake` finds no Korean case, and `SelectLanguagePrivate("en")` runs, so "en" is set and saved. With the table, detection finds the entry whose system languages contain `SystemLanguage.Korean` and returns "ko". `SelectLanguagePrivate("ko")` then matches the Korean entry by code, sets `CurrentLanguageCode` to "ko" and saves "ko". After that the preference is non-empty, so later launches skip detection just as they do today.

A second example is a button press. A GameObject named "GermanButton" reaches `SelectLanguagePublic`, and its name is passed on. Today the `"GermanButton"` case sets "de" and saves "de". With the table, the loop reaches the German entry, finds that the text equals its button name, sets and saves "de", and returns. A GameObject named "FrenchButton" matches no case today and changes nothing. With the table it matches no entry, the loop ends without a match, and again nothing is set or saved.

Null text behaves the same in both versions. A switch on a null string falls through every case. The equality comparisons against each entry's code and button name are all false for null, so nothing is written. The crash in `SelectLanguagePublic` for an argument that is not a GameObject happens before this method is called. I am not changing it, and its comment stays accurate apart from the wording about "the switch".

Some comments have to follow the code. The file header says a button's name "goes through the same switch that maps to a language code", and the summary of `SelectLanguagePublic` says the name is "the key the switch matches". Both become wrong, so they should say the name is looked up in the language table. The comment in `Awake` that gives German, Dutch and French as examples stays correct, but I'll add the Korean example since that is the case being fixed. The summary on `SelectLanguagePrivate` should say "matches no entry" instead of "matches no case". Its promise stays the same: a code and a button name for the same language both set and save the same code.

Callers keep working. The serialized `button` field is untouched, so setting it by name in the menu tests still works. Creating the component with `AddComponent<OptionsWindow>()` still runs `Awake`, which hides the window and, when no preference exists, picks a language through the new detection. The static array is built once by the type initializer before the first `Awake`, so it needs no lazy setup.

A test should check that every button name and its code produce the same saved preference. It should check that "RussinButton" and "ChainiseButton" still resolve to "ru" and "zh", and that an unknown name leaves "current_language" untouched. The detection helper is a private static method taking a `SystemLanguage`, so a test can probably reach it through reflection without faking the device language. That test should check Korean gives "ko", Dutch gives "de", ChineseTraditional gives "zh", and French falls back to "en".

@@ -2,8 +2,8 @@
  * Sets the game's localization language and keeps it in PlayerPrefs under "current_language", and
  * shows or hides the options panel. On Awake the panel is hidden, and if no language was saved,
  * one is chosen from the device's system language. UI buttons pass their GameObject, and its name
- * goes through the same switch that maps to a language code. The class also opens privacy pages
- * when asked.
+ * is looked up in the same language table that lists each language's code and the system
+ * languages that pick it. The class also opens privacy pages when asked.
  */
 using I2.Loc;
 using System;
@@ -16,6 +16,34 @@
 {
     [SerializeField] private DataPrivacyButton button;
 
+    private const string LanguagePrefKey = "current_language";
+    private const string FallbackLanguageCode = "en";
+
+    private struct LanguageOption
+    {
+        public readonly string Code;
+        public readonly string ButtonName;
+        public readonly SystemLanguage[] SystemLanguages;
+
+        public LanguageOption(string code, string buttonName, params SystemLanguage[] systemLanguages) {
+            Code = code;
+            ButtonName = buttonName;
+            SystemLanguages = systemLanguages;
+        }
+    }
+
+    // Every supported language is declared once here: its localization code, the name of the
+    // button that selects it, and the system languages that pick it on first launch.
+    private static readonly LanguageOption[] languages = {
+        new LanguageOption("en", "EnglishButton", SystemLanguage.English),
+        new LanguageOption("ru", "RussinButton", SystemLanguage.Russian),
+        new LanguageOption("es", "SpanishButton", SystemLanguage.Spanish),
+        new LanguageOption("de", "GermanButton", SystemLanguage.German, SystemLanguage.Dutch),
+        new LanguageOption("zh", "ChainiseButton", SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional),
+        new LanguageOption("ko", "KoreanButton", SystemLanguage.Korean),
+    };
+
     /// <summary>
     /// Hide runs first, so the window starts inactive whatever state the scene saved. When a
     /// language is already saved, detection is skipped and the saved language is not reapplied
@@ -24,34 +52,26 @@
     private void Awake() {
         Hide();
 
-        string lang = PlayerPrefs.GetString("current_language", String.Empty);
+        string lang = PlayerPrefs.GetString(LanguagePrefKey, String.Empty);
 
         if (lang == String.Empty) {
-            SystemLanguage systemLang = Application.systemLanguage;
+            // For example, a German or Dutch system maps to "de", a Korean system maps to "ko",
+            // and any language not listed, such as French, falls back to "en".
+            SelectLanguagePrivate(DetectLanguageCode(Application.systemLanguage));
+        }
+    }
 
-            // For example, a German or Dutch system maps to "de", and any language not listed,
-            // such as French, falls back to "en".
-            switch (systemLang) {
-                case SystemLanguage.Russian:
-                    SelectLanguagePrivate("ru");
-                    break;
-                case SystemLanguage.Spanish:
-                    SelectLanguagePrivate("es");
-                    break;
-                case SystemLanguage.Dutch:
-                case SystemLanguage.German:
-                    SelectLanguagePrivate("de");
-                    break;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    SelectLanguagePrivate("zh");
-                    break;
-                default:
-                    SelectLanguagePrivate("en");
-                    break;
+    /// <summary>
+    /// Returns the code of the first table entry whose system languages include the given one,
+    /// or the fallback code when no entry does.
+    /// </summary>
+    private static string DetectLanguageCode(SystemLanguage systemLang) {
+        foreach (LanguageOption option in languages) {
+            if (Array.IndexOf(option.SystemLanguages, systemLang) >= 0) {
+                return option.Code;
             }
         }
+        return FallbackLanguageCode;
     }
 
     public void Show() {
@@ -63,50 +83,25 @@
     }
 
     /// <summary>
-    /// Takes the button's GameObject, and its name, such as "GermanButton", is the key the switch
-    /// matches. An argument that is not a GameObject makes the cast null, and reading its name then
-    /// throws.
+    /// Takes the button's GameObject, and its name, such as "GermanButton", is the key looked up
+    /// in the language table. An argument that is not a GameObject makes the cast null, and reading
+    /// its name then throws.
     /// </summary>
     public void SelectLanguagePublic(Object go) {
         SelectLanguagePrivate((go as GameObject).name);
     }
 
     /// <summary>
-    /// Accepts either a language code or a button name, and both set the same code in
-    /// LocalizationManager and save it. Text that matches no case changes nothing.
+    /// Accepts either a language code or a button name from the language table, and both set the
+    /// same code in LocalizationManager and save it. Text that matches no entry changes nothing.
     /// </summary>
     private void SelectLanguagePrivate(string text) {
-        switch (text) {
-            case "en":
-            case "EnglishButton":
-                LocalizationManager.CurrentLanguageCode = "en";
-                PlayerPrefs.SetString("current_language", "en");
-                break;
-            case "ru":
-            case "RussinButton":
-                LocalizationManager.CurrentLanguageCode = "ru";
-                PlayerPrefs.SetString("current_language", "ru");
-                break;
-            case "es":
-            case "SpanishButton":
-                LocalizationManager.CurrentLanguageCode = "es";
-                PlayerPrefs.SetString("current_language", "es");
-                break;
-            case "de":
-            case "GermanButton":
-                LocalizationManager.CurrentLanguageCode = "de";
-                PlayerPrefs.SetString("current_language", "de");
-                break;
-            case "zh":
-            case "ChainiseButton":
-                LocalizationManager.CurrentLanguageCode = "zh";
-                PlayerPrefs.SetString("current_language", "zh");
-                break;
-            case "ko":
-            case "KoreanButton":
-                LocalizationManager.CurrentLanguageCode = "ko";
-                PlayerPrefs.SetString("current_language", "ko");
-                break;
+        foreach (LanguageOption option in languages) {
+            if (text == option.Code || text == option.ButtonName) {
+                LocalizationManager.CurrentLanguageCode = option.Code;
+                PlayerPrefs.SetString(LanguagePrefKey, option.Code);
+                return;
+            }
         }
     }
 
